The captured response body goes wrong when the wrapped stream is repositioned. Once the copy holds 78,000 bytes, bytes rewritten near the start reach the client but not the copy. Seeking can also leave the copy at a different offset from the client stream, and writing past the limit on a short copy can throw. The copy should match what the client receives, up to the size limit.

Write sends the buffer to the client stream and then decides how much of it to copy. The first check compares _telrarioResponse.Length with _maxResponseSize, while the clipping below it works from Position. These two values agree only as long as the response is written strictly forward. Seek adds a second problem, because it passes the same offset and origin to both streams, and each stream resolves them against its own length and position.

Take a 90,000-byte body written in one call, which leaves the copy with 78,000 bytes. After Seek(0, SeekOrigin.Begin), a write of 500 bytes changes the client stream, but the Length check returns early and the copy keeps its old first 500 bytes. If the room is measured from Position, 78,000 bytes remain and the 500 bytes are copied. The opposite case is a copy of 10,000 bytes moved to position 80,000, followed by a write of 100 bytes. The Length check passes, count becomes -2,000, and the copy's Write most likely throws an ArgumentOutOfRangeException after the client stream has already taken the data. With the new calculation the remaining room is -2,000, so Write returns without copying.

Correcting Write alone is not enough. On the same 90,000-byte body, Seek(-1000, SeekOrigin.End) puts the client stream at 89,000 but the copy at 77,000. Today the Length check happens to hide this, but a check based on Position would store the next bytes at 77,000, where they do not belong. I therefore let the client stream resolve the seek and assign the resulting absolute position to the copy. Translating each origin by hand would only repeat work that the client stream already does. This order also means that a client stream that refuses to seek throws before the copy has moved. If the client stream is gone, Seek still returns 0.

Forward-only responses get the same result as before: at Position 77,000 with a count of 4,096, exactly 1,000 bytes are copied. An overwrite of a full copy cannot make it grow, because the count is clipped to the distance between Position and the limit. The comment in SetLength ties resizing to the size limit check in Write. That check will no longer look at the length, so the comment needs new wording, while the two SetLength calls stay as they are. ResponseCaptureManager builds the filter around httpContext.Response.Filter and reads the result through GetCapturedBody, and neither use needs to change.

Tests should wrap a seekable MemoryStream. One should fill the copy past the limit, rewind, overwrite the start and expect the new bytes in the captured body. Another should seek from the end of an oversized body, write, and expect the captured bytes to be unchanged. A third should write at a position beyond the limit on a short copy and expect no exception. A plain forward write across the limit should still capture exactly 78,000 bytes.

@@ -85,21 +85,21 @@
                 return;
             }
 
-            // Checked first so the subtraction below never yields a negative count.
-            if (_telrarioResponse.Length >= _maxResponseSize)
-            {
-                // do nothing if we are at or over the size limit
-                return;
-            }
-
-            // Example: with Position 77,000 and count 4,096 only 1,000 bytes are copied. The cast
-            // is safe because Position stays at or under 78,000 through writes.
-            if ((int)_telrarioResponse.Position + count > _maxResponseSize)
+            // The room left depends on the position, not on the length: after a seek back over a
+            // full copy, the overwritten bytes still have to be captured.
+            long remaining = _maxResponseSize - _telrarioResponse.Position;
+            if (remaining <= 0)
+            {
+                // do nothing if we are writing at or past the size limit
+                return;
+            }
+
+            // Example: with Position 77,000 and count 4,096 only 1,000 bytes are copied.
+            if (count > remaining)
             {
                 // set count to the leftover buffer capacity if the full count will exceed the buffer
-                // NOTE: position must be cast to an int to do the arithmetic
-                // NOTE: this will not exceed the size of the int
-                count = (_maxResponseSize - (int)_telrarioResponse.Position);
+                // NOTE: the cast is safe because remaining is smaller than count here
+                count = (int)remaining;
             }
 
             _telrarioResponse.Write(buffer, offset, count);
@@ -151,11 +151,21 @@
         /// <returns>The current position within the stream.</returns>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // seeks to original position for capture
-            _telrarioResponse?.Seek(offset, origin);
-
-            // seeks to original position
-            return _initialResponseStream?.Seek(offset, origin) ?? 0;
+            if (_initialResponseStream == null)
+            {
+                return 0;
+            }
+
+            // The real stream resolves the offset. The copy can be shorter, so it would resolve
+            // Current and End to a different place.
+            var position = _initialResponseStream.Seek(offset, origin);
+
+            if (_telrarioResponse != null)
+            {
+                _telrarioResponse.Position = position;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -164,8 +174,8 @@
         /// <param name="value">value is the desired length of the current stream in bytes. </param>
         public override void SetLength(long value)
         {
-            // Truncating or extending the copy as well keeps the size limit check in Write
-            // consistent with the real stream.
+            // Truncating or extending the copy as well keeps its content in line with the real
+            // stream.
             _telrarioResponse?.SetLength(value);
             _initialResponseStream?.SetLength(value);
         }
